The three columns of LockCables have their types written out twice: once where the metadata registers them, and again where the query items are built. Only a comment says the two must agree. If someone changes a column's type in one place and forgets the other, everything still compiles, and queries describe the column differently from the table's own metadata. Please have registration and queries share a single statement of each column's type, and correct the comments to suit. Existing callers should see the same columns, order, key, types and query items as today.

The metadata constructor registers three columns: LockID with typeof(int) as the primary key, LockCables with typeof(bool), and LockedBy with typeof(string). Further down, each query property builds an esQueryItem and spells the same typeof again. The column names do not have this problem, because both sides read them from ColumnNames, and the comment there says that each name is spelled in one place. The types never got the same treatment.

What holds the two lists together is a sentence. The comment above the LockID query item says its typeof(int) matches the key's registration in the metadata, which is true today but enforced by nothing. Suppose LockedBy becomes a Guid and I change only the AddColumn call. The registration then says Guid, the query item still says string, and the compiler accepts both. I expect such a slip to surface only when a query on that column runs, far from the line that caused it.

The cure I want is that a column's name decides its type, in one function that both sides ask. I call it TypeOfColumn and put it on LockCablesMetadata, next to Meta. It switches over the ColumnNames constants and returns int, bool or string. The constants are usable as case labels because they are const, so no name is spelled again as a literal.

I consider a second nested class of Type fields, mirroring ColumnNames. It would remove the repeated typeof, but each query item would still pass a name and a type side by side, and nothing would stop someone pairing LockID's name with LockedBy's type. With a lookup by name there is no pair to get wrong on the query side.

Initialization order also favours a function. The constructor runs while the shared instance that Meta returns is being created, which probably happens in a static field initializer. Static Type fields declared in the same class after that instance would still be null at that moment. TypeOfColumn touches only constants and typeof expressions, so it gives the right answer whenever it is called.

On the query side I add a private CreateItem that takes a column name and builds the esQueryItem with this, the name and the looked-up type. The three properties shrink to one call each. Every read still produces a new item, as now, and I keep that fact in the summary of CreateItem, since the comment that states it today sits on LockID alone although it applies to all three.

Working through LockID: today registration receives "LockID", typeof(int) and isInPrimaryKey: true, and the query property passes "LockID" and typeof(int) to esQueryItem. Afterwards TypeOfColumn("LockID") returns typeof(int), registration receives the same three values, and the query item gets the same name and type. For LockedBy both routes give typeof(string) before and after. The difference only appears on a later change: turning the LockedBy case into typeof(Guid) moves registration and query item together, where today one of them would stay at string.

The function needs an answer for a name it does not know. Returning null would push the fault into whatever consumes the type, so it throws ArgumentOutOfRangeException with the offending name. A call with "Locked" ends there, and so does null, because a switch on a null string falls to the default branch. None of the properties can reach this, since they pass only the three constants. It matters to a maintainer who registers a fourth column through the lookup and forgets the case: the metadata then fails as soon as it is first built, which is loud and close to the mistake.

The constructor calls now mention each name twice, once for the column and once for the lookup. I could hide that behind a small registering helper, but it would have to carry the primary key flag, and I would be passing an explicit false where two of the calls rely on AddColumn's own default today. For three lines I prefer to leave those calls in their present form and the flag only on LockID.

The entity accessors keep a type of their own, and I leave them. GetNullable<int> takes a compile-time type argument, which a runtime Type cannot supply, and the property's int? already ties the getter to its declaration. What does need care is the comment there, which points at the type registered in AddColumn. The place to compare against is now TypeOfColumn, so the comment should say that and should word it as an obligation. The ColumnNames summary also gains a mention of where the types live.

For callers nothing moves. Code elsewhere in the program creates LockCablesCollection with and without a connection, and sets LockID to 1, LockCables and LockedBy on an entity; those members keep their names and signatures. TypeOfColumn is internal and CreateItem private, so the public surface does not grow. The registration order stays LockID, LockCables, LockedBy, which is worth preserving because something may enumerate the columns.

A test should pin the agreement itself: for each of the three columns, the type recorded in the metadata equals the type carried by the query item, with int, bool and string as the expected values. It should also check that LockID is the only key column, and that two reads of the same query property give two distinct items. Whether the metadata and esQueryItem expose their types in a readable way still has to be checked, as does whether the test project can reach internal members. If it can, one more case should confirm that an unknown name throws ArgumentOutOfRangeException.

@@ -12,8 +12,9 @@
     public partial class LockCablesMetadata : esMetadata
     {
         /// <summary>
-        /// AddColumn, the entity accessors and the query items all read these constants, so each
-        /// column name is spelled in one place.
+        /// AddColumn, TypeOfColumn, the entity accessors and the query items all read these
+        /// constants, so each column name is spelled in one place. TypeOfColumn holds the type
+        /// that goes with each name.
         /// </summary>
         public static class ColumnNames
         {
@@ -38,16 +39,37 @@
         private LockCablesMetadata()
             : base("LockCables")
         {
-            // Registers three columns in order: the int key, a bool flag and a string. Only LockID
-            // is marked as part of the primary key.
-            AddColumn(ColumnNames.LockID, typeof(int), isInPrimaryKey: true);
-            AddColumn(ColumnNames.LockCables, typeof(bool));
-            AddColumn(ColumnNames.LockedBy, typeof(string));
+            // Registers three columns in order, each with the type TypeOfColumn gives for its name.
+            // Only LockID is marked as part of the primary key.
+            AddColumn(ColumnNames.LockID, TypeOfColumn(ColumnNames.LockID), isInPrimaryKey: true);
+            AddColumn(ColumnNames.LockCables, TypeOfColumn(ColumnNames.LockCables));
+            AddColumn(ColumnNames.LockedBy, TypeOfColumn(ColumnNames.LockedBy));
         }
 
         public static IMetadata Meta()
         {
             return meta;
+        }
+
+        /// <summary>
+        /// The one place that pairs a column with its type. The constructor registers the columns
+        /// with it and the query items are built with it, so the two cannot disagree. A new column
+        /// needs a case here as well as its name in ColumnNames.
+        /// </summary>
+        internal static Type TypeOfColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.LockID:
+                    return typeof(int);
+                case ColumnNames.LockCables:
+                    return typeof(bool);
+                case ColumnNames.LockedBy:
+                    return typeof(string);
+                default:
+                    throw new ArgumentOutOfRangeException("columnName", columnName,
+                        "LockCables has no column of this name.");
+            }
         }
     }
 
@@ -80,8 +102,8 @@
 
         public virtual int? LockID
         {
-            // The type argument of each getter matches the type registered in AddColumn: int here,
-            // bool for LockCables.
+            // The type argument of each getter has to match what TypeOfColumn returns for the
+            // column: int here, bool for LockCables.
             get { return GetNullable<int>(LockCablesMetadata.ColumnNames.LockID); }
             set { SetColumn(LockCablesMetadata.ColumnNames.LockID, value); }
         }
@@ -177,19 +199,26 @@
 
         public esQueryItem LockID
         {
-            // Each access returns a fresh esQueryItem. Its typeof(int) matches the key's
-            // registration in the metadata.
-            get { return new esQueryItem(this, LockCablesMetadata.ColumnNames.LockID, typeof(int)); }
+            get { return CreateItem(LockCablesMetadata.ColumnNames.LockID); }
         }
 
         public esQueryItem LockCables
         {
-            get { return new esQueryItem(this, LockCablesMetadata.ColumnNames.LockCables, typeof(bool)); }
+            get { return CreateItem(LockCablesMetadata.ColumnNames.LockCables); }
         }
 
         public esQueryItem LockedBy
         {
-            get { return new esQueryItem(this, LockCablesMetadata.ColumnNames.LockedBy, typeof(string)); }
+            get { return CreateItem(LockCablesMetadata.ColumnNames.LockedBy); }
+        }
+
+        /// <summary>
+        /// Each call, and so each access to a property above, returns a fresh esQueryItem. Its type
+        /// comes from the metadata and is the one the column is registered with.
+        /// </summary>
+        private esQueryItem CreateItem(string columnName)
+        {
+            return new esQueryItem(this, columnName, LockCablesMetadata.TypeOfColumn(columnName));
         }
     }
 
